Sending a BoardMail always blocks. SendMail hands the message to the SMTP client's synchronous Send, so the calling thread waits for the whole SMTP exchange. Since the class pops up MessageBox warnings, it is clearly used from a desktop UI, and the window freezes for as long as the server takes. Callers need a way to start a send that does not block, learn later whether it succeeded, failed or was cancelled, and cancel one that is still running. The existing blocking SendMail must keep working exactly as it does now.

Today SendMail runs in one pass. It calls CanSendMail and gives up if the check fails, showing a MessageBox first when m_checkMail is set. It then runs the subject and body warnings, builds a fresh MailMessage from From, To, CC, Bcc, Subject, Body and Attachments, and calls Client.Send(Message). That call is synchronous. Connecting, authenticating and uploading the attachments all happen on whichever thread called SendMail. The class shows warnings with the WPF MessageBox, so that thread is probably the UI thread, and the application stops responding until the server answers or times out.

One caller builds a BoardMail with checkMail set to true, gives it a new SmtpClient with default network credentials, sets a subject and a high priority, and calls SendMail. That code has to keep compiling and behaving the same. So I leave SendMail's signature, its silent return when the settings are incomplete, and its habit of letting exceptions from Client.Send reach the caller as they are. The comment at the end of SendMail states that last contract outright.

The platform already provides asynchronous SMTP. SmtpClient.SendAsync takes a message and a user token and raises SendCompleted with AsyncCompletedEventArgs carrying Error, Cancelled and UserState. SendAsyncCancel aborts the send. I build on that rather than pushing the blocking Send onto a worker thread myself. A worker thread would leave me to marshal the result back to the UI and would offer no real cancellation. SendAsync captures the caller's synchronization context, so the completion should arrive back on the dispatcher when the send was started from the UI. A handler there can show a MessageBox or update controls without any extra marshalling.

The blocking and the non-blocking sends must produce the same message and apply the same checks. So I move everything SendMail does before the actual send into a private PrepareMessage that returns bool. That covers the CanSendMail test, the "Cannot send mail" warning, ChecksToPerformBeforeSendMail and the building of Message. The message-building lines stay where they are. Only the method header changes, the early exit becomes return false, and return true follows the last attachment loop. SendMail becomes a short method that returns when PrepareMessage fails and otherwise calls Client.Send(Message) as before. The comment above the early exit currently says the method returns silently. I reword it to say that SendMail returns silently while the asynchronous path reports the failure by returning false.

The new public entry point is SendMailAsync(object userToken), and it returns bool. The return value matters. When the settings fail CanSendMail, no SMTP operation starts and no completion event will ever come. Returning false tells the caller not to wait for one, where a void method would leave it waiting forever. With checkMail set, the user sees the same "Cannot send mail, please check your settings" box as with SendMail. The subject and body warnings also appear before the send starts, on the calling thread, just as they do now.

BoardMail gets a public SendCompleted event of type AsyncCompletedEventHandler, so it has the same shape as the client's own event. When the client reports completion, I forward its event args unchanged with the BoardMail as sender. The token given to SendMailAsync then comes back as UserState, and Error and Cancelled mean exactly what the SMTP client says they mean. This is the one real difference from the blocking path. An SmtpException during an asynchronous send is not thrown. It arrives in Error. I say so in the event's remarks.

There are two ways to find out whether a send is running. SmtpClient itself refuses a second SendAsync while one is in progress and throws InvalidOperationException. But one SmtpClient could be shared by several BoardMail instances, and the Client property can be swapped at any time. So I track the state in the BoardMail itself: a private m_isSending flag and a private m_sendingClient holding the client the send was started on. An IsSending property exposes the flag read-only. SendMailAsync checks the flag before PrepareMessage. Otherwise a second call would show the subject and body warnings and only then fail. If the flag is set, it throws InvalidOperationException with a message saying an asynchronous send is already in progress.

I subscribe to the client's SendCompleted just before calling SendAsync, and I keep the client in m_sendingClient. The completion handler unsubscribes from that stored client, not from whatever Client points to by then. If a caller assigns a different client mid-send, the handler still detaches from the right one and does not leak a subscription. I add a remark to the Client property saying that changing it does not affect a send that is already running.

SendAsync can also throw before it starts anything. The client may be busy with another BoardMail's send, or its host may be missing. In that case no completion will come, so I wrap the call in a try and, in the catch, release the subscription, clear m_sendingClient, reset m_isSending and rethrow. That release is a small private ReleaseClient method, which the completion handler uses as well. The object always goes back to an idle state, whether the send finished, failed, was cancelled or never started.

CancelSend calls SendAsyncCancel on the stored client, and only when a send is running. Calling it on an idle BoardMail does nothing and does not touch a client that another object may be using. After a cancellation the SMTP client should still raise its completion with Cancelled set to true, so SendCompleted fires for every send that SendMailAsync started. I note that in the doc comment. The handler calls ReleaseClient before it raises the event. A subscriber can then start the next send from inside its handler, because IsSending is already false.

I deliberately do not dispose the MailMessage after an asynchronous send. Disposing it would also dispose the Attachment objects, and those belong to the Attachments collection and are added again on every send, as the existing comment says. Disposing them would break a second send of the same BoardMail. Message is still overwritten by each PrepareMessage call, as before. The client keeps its own reference to the message it is sending, so a later synchronous send on another client does not disturb it.

Here is an example. Take a BoardMail with From and To set, a client with credentials, and an empty Subject, created with checkMail true. Today SendMail shows "Your mail has no subject", then blocks inside Client.Send until the server answers, and throws if the server rejects the mail. With the new code, SendMail does exactly the same. SendMailAsync shows the same warning, starts the send, returns true at once, and IsSending reads true. Later SendCompleted fires with Error null, or with the SmtpException in Error, and IsSending is false. If Client.Credentials is null, both methods show "Cannot send mail, please check your settings". SendMail returns as before, SendMailAsync returns false, no event fires and IsSending stays false.

The one new import is System.ComponentModel, for AsyncCompletedEventHandler and AsyncCompletedEventArgs. Nothing else changes in the properties, CanSendMail or the warning checks.

Tests should pin down several things. A failing CanSendMail makes SendMailAsync return false without raising SendCompleted. A second SendMailAsync while one is running throws before any warning appears. An exception from SendAsync leaves IsSending false and the client unsubscribed. CancelSend on an idle object is harmless. The event's UserState equals the token that was passed in. SendMail still lets Client.Send's exceptions reach the caller. A test should also check that switching Client during a send still lets the completion reset IsSending.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -60,6 +61,15 @@
         /// Whether or not to notify the user about problems with the mail
         /// </summary>
         private bool m_checkMail; 
+        /// <summary>
+        /// Whether an asynchronous send is currently in progress
+        /// </summary>
+        private bool m_isSending;
+        /// <summary>
+        /// The SMTP client used by the asynchronous send in progress
+        /// </summary>
+        /// <remarks>Kept apart from m_client so that changing Client during a send does not lose the completion</remarks>
+        private SmtpClient m_sendingClient;
         #region Properties
         /// <summary>
         /// Gets or sets the message's MessageID
@@ -136,6 +146,7 @@
         /// <summary>
         /// Gets or sets the SMTP client to send the mail with
         /// </summary>
+        /// <remarks>Changing the client while an asynchronous send is running does not affect that send</remarks>
         public SmtpClient Client
         {
             get { return m_client; }
@@ -149,7 +160,22 @@
             get { return m_mailPriority; }
             set { m_mailPriority = value; }
         }
+        /// <summary>
+        /// Gets whether an asynchronous send started by SendMailAsync is still in progress
+        /// </summary>
+        public bool IsSending
+        {
+            get { return m_isSending; }
+        }
         #endregion
+        /// <summary>
+        /// Raised when a send started by SendMailAsync has finished, failed or been cancelled
+        /// </summary>
+        /// <remarks>
+        /// Errors of an asynchronous send are not thrown; they are reported in the Error property
+        /// of the event arguments. The UserState holds the token given to SendMailAsync.
+        /// </remarks>
+        public event AsyncCompletedEventHandler SendCompleted;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -198,20 +224,22 @@
 
         }
         /// <summary>
-        /// Method for sending the mail
-        /// </summary>
-        public void SendMail()
+        /// Checks the settings and builds the mail message from them
+        /// </summary>
+        /// <returns>True if the message was built and can be handed to the client</returns>
+        /// <remarks>Shared by SendMail and SendMailAsync so both send exactly the same message</remarks>
+        private bool PrepareMessage()
         {
             //if the mail can not be sent don't go any futher (possibly no exception cought)
             if (!CanSendMail())
             {
-                // Without checkMail the method returns silently, giving the caller no sign that
-                // the mail was not sent.
+                // Without checkMail no warning is shown. SendMail then returns silently, giving the
+                // caller no sign that the mail was not sent; SendMailAsync returns false.
                 if (m_checkMail)
                 {
                     MessageBox.Show("Cannot send mail, please check your settings");
                 }
-                return;
+                return false;
             }
 
             // Runs only after CanSendMail has passed, so these warnings appear only for a mail
@@ -249,11 +277,95 @@
                 }
             }
 
+            return true;
+        }
+        /// <summary>
+        /// Method for sending the mail
+        /// </summary>
+        public void SendMail()
+        {
+            if (!PrepareMessage())
+            {
+                return;
+            }
+
             //send the mail using the selected client who has  the credentials
             //if some problems occur when sending the mail they should be cought 
             //by the calling entity which we don't know of at this point
             Client.Send(Message);
         }
+        /// <summary>
+        /// Method for sending the mail without blocking the calling thread
+        /// </summary>
+        /// <param name="userToken">Any object; it is handed back in the UserState of SendCompleted</param>
+        /// <returns>True if the send was started, false if the mail can not be sent with the present settings</returns>
+        /// <remarks>
+        /// SendCompleted is raised only when this method returns true. Only one asynchronous send can
+        /// run at a time.
+        /// </remarks>
+        public bool SendMailAsync(object userToken)
+        {
+            if (m_isSending)
+            {
+                throw new InvalidOperationException("An asynchronous send is already in progress");
+            }
+            if (!PrepareMessage())
+            {
+                return false;
+            }
+
+            m_sendingClient = Client;
+            m_sendingClient.SendCompleted += OnClientSendCompleted;
+            m_isSending = true;
+            try
+            {
+                //problems found while sending are reported through SendCompleted,
+                //problems found before the send starts are thrown to the caller
+                m_sendingClient.SendAsync(Message, userToken);
+            }
+            catch
+            {
+                ReleaseClient();
+                throw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Cancels the asynchronous send in progress, if any
+        /// </summary>
+        /// <remarks>SendCompleted is still raised, with Cancelled set to true</remarks>
+        public void CancelSend()
+        {
+            if (m_isSending)
+            {
+                m_sendingClient.SendAsyncCancel();
+            }
+        }
+        /// <summary>
+        /// Detaches from the client of the asynchronous send and marks the mail as idle
+        /// </summary>
+        private void ReleaseClient()
+        {
+            m_sendingClient.SendCompleted -= OnClientSendCompleted;
+            m_sendingClient = null;
+            m_isSending = false;
+        }
+        /// <summary>
+        /// Handles the end of an asynchronous send and forwards it to SendCompleted
+        /// </summary>
+        /// <param name="sender">The SMTP client that sent the mail</param>
+        /// <param name="e">The outcome of the send</param>
+        private void OnClientSendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            //release first so a handler may start the next send right away
+            ReleaseClient();
+
+            AsyncCompletedEventHandler handler = SendCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
     }
